The rule and formula editor tests mostly type one text into an untouched parameter and look at the result. They never replace a longer text with a shorter one, so remains of the old rule or formula could stay in the module's value unnoticed. The formula is never taken through a settings file. What a refused text leaves in the cell is not checked for every editor.

Please cover these for the MK22, MK73 and DT400-010 rules and the MK22 formula: the stored value must follow from the last accepted text alone, and must survive saving and reopening.

These tests share one shape. A profile is loaded, a text goes into a parameter nobody has written to, and the cell's words or text are compared with what is expected. That proves the compile and show-back path, but it says little about the second time a user opens the same cell, which is the ordinary case once a module has been configured.

The gap I care about most is replacement. In the rule helper, the assertion that every word after the expected ones is zero looks like a guard against leftovers. It runs on a parameter that has just been loaded, though, so the tail is most likely zero before the editor touches it. An editor that copied its new words over the front of the old array and left the rest alone would satisfy that line.

Take the MK22 formula. If `(ch1 + i2 * 2.5) / -4.0` is stored first and `(ch1 + 2.5) * i2` is typed over it, the first text has the constants 2.5 and 4.0 and the second has only 2.5. A faulty editor could leave 4.0 behind in the value. Today's assertions do not see this, because the formula test retypes only the equivalent shown form over a value that is already equal. Comparing the whole byte array with the one obtained by typing the second text into a fresh parameter makes that leftover a failure.

The same holds for the rules. With `cnTP.2 -> memGL.1` typed over `!sysER.3 & cnTP.2 | (stFREQ.1 ^ memCY.4) -> memGL.5`, the shorter rule needs fewer words. The cell might still show the right text if reading stops at the end of the rule, so checking the shown text alone would pass with stale words behind it. The bytes have to be compared, not only the text.

I do not want to write out expected word lists for the new texts. That would restate the encoding by hand in several places, and the exact words are already the business of the rule helper. What I want to pin is a property: the stored value is a function of the accepted text. The natural expectation is therefore the value that the same editor gives for the same text in a freshly loaded profile, which calls for a small helper, `TypedIntoFresh`.

A comparison of that kind can pass emptily if the editor refuses everything. So the replacement test first requires that the longer and the shorter text give different bytes. If the shorter text were refused, the fresh parameter would keep its initial value while the used one kept the longer rule, and the equality would fail. Typing the longer text again at the end closes the other direction, since a refusal there would leave the shorter value in place.

The second gap is the settings file. The rule helper already saves through `SaveToContainer`, sends the container through XML and loads it by tag into another profile, but the tag is fixed to `Logic.Rules.Rule1`. The formula test has no such step, and neither do the MK22 show-back rows on `Logic.Rules.Rule2`. I move those lines into `SaveAndReopen`, which takes the tag, so each of them can use the same path instead of a copy of it.

In the rule helper the reopened rule is compared by its text and by the text its editor opens with. I add a comparison of the bytes. If a save dropped or altered words that the display does not read, the two text assertions could not tell, while the module would receive something different from what was compiled. The existing assertions stay as they are.

For the formula this rests on `Calc.Formulas.Formula1` belonging to the profile's `SavingGroups`. I expect that it does, since a formula a user types is a setting like a rule is, but it still has to be checked by running the test. If it turned out not to be saved, the failing assertion would point at a real loss for the user rather than at a mistake in the test.

The show-back rows for MK22 are worth sending through the file as well. They hold the awkward shapes: a store inside parentheses, chained stores, a negated group. With the profile kept in a variable, the row `1ChO -> Mg.1 -> Mg.2` is shown back as typed, as today, and then has to come back from a saved file with the same bytes and the same text.

The third gap is refusal. A text with two operators in a row must not disturb what the cell holds, and this ought to be true of each editor, since each has its own type and probably its own parser. For MK73, `G10:1 & | G5:0` typed over `!G10:1 & (G2 ^ B1) | G5:0` should leave the very same value object. The cell should still show the good rule, and an editor opened afterwards should start from that rule and not from the rejected text.

That test also needs proof that the good text was accepted in the first place, or else the same value would simply be the untouched one. I compare it with the parameter of a newly loaded profile and require a difference. I leave the wording and position of the error out of this test: they may vary between the editors, and the question here is only what remains stored.

The keyboard test gets the same property. It types one text key by key, deletes it with BackSpace and types another, and at present it ends by checking the text on display, the colour and the shown result. Its final value should also equal what the second text gives when set at once in a fresh parameter. For `cnTP.2 -> memGL.1` that means the route through the longer rule leaves no trace in the bytes, not merely none in the text.

All of this stays inside the test class. `Input` and `Key`, which the LCD and program tests call, keep their signatures and behaviour, and no existing assertion is dropped or loosened. The cost is some extra profile loads and editor forms per case, which I accept, because a fresh profile is exactly what makes the expectation independent of the parameter under test.

@@ -101,6 +101,26 @@
             return (T)serializer.Deserialize(new StringReader(writer.ToString()));
         }
 
+        /// <summary>The parameter of a newly loaded profile after the text is typed into it: what the text gives
+        /// when nothing was stored before it.</summary>
+        private static XmlParameter TypedIntoFresh(Type editorType, string model, string tag, string text)
+        {
+            XmlParameter parameter = Parameter(CoreTests.LoadProfile(model, "mlayouts/"), tag);
+            Edit(editorType, parameter, text);
+            return parameter;
+        }
+
+        /// <summary>Saves the profile to a settings file, opens the file in a newly loaded profile and returns
+        /// that profile's parameter with the tag.</summary>
+        private static XmlParameter SaveAndReopen(string model, ModuleProfile profile, string tag)
+        {
+            SavingContainer file = new SavingContainer(model);
+            new ModuleSupervisor(profile, null).SaveToContainer(file, profile.SavingGroups);
+            ModuleProfile reopened = CoreTests.LoadProfile(model, "mlayouts/");
+            new ModuleSupervisor(reopened, null).LoadFromContainerByTag(RoundTrip(file), reopened.SavingGroups);
+            return Parameter(reopened, tag);
+        }
+
         /// <summary>Job 1 for a model: the rule typed into the cell's editor is stored as the code generator's
         /// words (the rest of the value zero), the cell shows it back, and a settings file saved and opened
         /// again shows the same rule.</summary>
@@ -116,11 +136,8 @@
             Assert.All(Words(rule).Skip(words.Length), word => Assert.Equal(0, word));
             Assert.Equal(text, Shown(editorType, rule));
 
-            SavingContainer file = new SavingContainer(model);
-            new ModuleSupervisor(profile, null).SaveToContainer(file, profile.SavingGroups);
-            ModuleProfile reopened = CoreTests.LoadProfile(model, "mlayouts/");
-            new ModuleSupervisor(reopened, null).LoadFromContainerByTag(RoundTrip(file), reopened.SavingGroups);
-            XmlParameter loaded = Parameter(reopened, "Logic.Rules.Rule1");
+            XmlParameter loaded = SaveAndReopen(model, profile, "Logic.Rules.Rule1");
+            Assert.Equal((byte[])rule.Value, (byte[])loaded.Value);
             Assert.Equal(text, Shown(editorType, loaded));
             Assert.Equal(text, Input(Open(editorType, loaded)).Text);
         }
@@ -157,16 +174,54 @@
         [InlineData("AllChOff & 1SeH | 1Mf ^ ResLD ^ eepERR")] // bit 1 before bit 10 of a channel and of Sys; a name that shortens before a channel
         public void Mk22RulesAreShownBackAsTyped(string text)
         {
-            XmlParameter rule = Parameter(CoreTests.LoadProfile("MK22", "mlayouts/"), "Logic.Rules.Rule2");
+            ModuleProfile profile = CoreTests.LoadProfile("MK22", "mlayouts/");
+            XmlParameter rule = Parameter(profile, "Logic.Rules.Rule2");
             Edit(typeof(MK22CellLogicRule.FormulaEditor), rule, text);
             Assert.Equal(text, Shown(typeof(MK22CellLogicRule.FormulaEditor), rule));
+
+            XmlParameter loaded = SaveAndReopen("MK22", profile, "Logic.Rules.Rule2");
+            Assert.Equal((byte[])rule.Value, (byte[])loaded.Value);
+            Assert.Equal(text, Shown(typeof(MK22CellLogicRule.FormulaEditor), loaded));
+        }
+
+        /// <summary>A text typed over another is stored as if the other had never been there: no words or constants
+        /// of a longer text stay behind a shorter one, in the value or in the settings file.</summary>
+        [Theory]
+        [InlineData(typeof(MK22CellLogicRule.FormulaEditor), "MK22", "Logic.Rules.Rule1",
+                    "!1ChO & (2SeH ^ 3Mf) | LgOffSt -> Mg.3", "1ChO -> Mg.1 -> Mg.2")]
+        [InlineData(typeof(MK73CellLogicRule.FormulaEditor), "MK73", "Logic.Rules.Rule1",
+                    "!G10:1 & (G2 ^ B1) | G5:0", "G10:1 | G5:0")]
+        [InlineData(typeof(DT400_010_CellLogicRule.FormulaEditor), "DT400-010", "Logic.Rules.Rule1",
+                    "!sysER.3 & cnTP.2 | (stFREQ.1 ^ memCY.4) -> memGL.5", "cnTP.2 -> memGL.1")]
+        [InlineData(typeof(Calvotro.ModuleConfigurator.MK22CellFormula.FormulaEditor), "MK22", "Calc.Formulas.Formula1",
+                    "(ch1 + i2 * 2.5) / -4.0", "(ch1 + 2.5) * i2")]
+        public void TextTypedOverAnotherLeavesNothingOfItInTheValue(Type editorType, string model, string tag, string longer, string shorter)
+        {
+            XmlParameter onlyLonger = TypedIntoFresh(editorType, model, tag, longer);
+            XmlParameter onlyShorter = TypedIntoFresh(editorType, model, tag, shorter);
+            Assert.NotEqual((byte[])onlyLonger.Value, (byte[])onlyShorter.Value);
+
+            ModuleProfile profile = CoreTests.LoadProfile(model, "mlayouts/");
+            XmlParameter parameter = Parameter(profile, tag);
+            Edit(editorType, parameter, longer);
+            Edit(editorType, parameter, shorter);
+            Assert.Equal((byte[])onlyShorter.Value, (byte[])parameter.Value);
+            Assert.Equal(Shown(editorType, onlyShorter), Shown(editorType, parameter));
+
+            XmlParameter loaded = SaveAndReopen(model, profile, tag);
+            Assert.Equal((byte[])onlyShorter.Value, (byte[])loaded.Value);
+
+            Edit(editorType, parameter, longer);
+            Assert.Equal((byte[])onlyLonger.Value, (byte[])parameter.Value);
+            Assert.Equal(Shown(editorType, onlyLonger), Shown(editorType, parameter));
         }
 
         [Fact]
         public void Mk22FormulaIsCompiledToConstantsAndInstructionsAndShownBack()
         {
             Type editorType = typeof(Calvotro.ModuleConfigurator.MK22CellFormula.FormulaEditor);
-            XmlParameter formula = Parameter(CoreTests.LoadProfile("MK22", "mlayouts/"), "Calc.Formulas.Formula1");
+            ModuleProfile profile = CoreTests.LoadProfile("MK22", "mlayouts/");
+            XmlParameter formula = Parameter(profile, "Calc.Formulas.Formula1");
 
             Edit(editorType, formula, "(ch1 + i2 * 2.5) / -4.0");
 
@@ -181,6 +236,12 @@
             Assert.Equal(shown, Input(Open(editorType, formula)).Text);
             Edit(editorType, formula, shown);
             Assert.Equal(value, (byte[])formula.Value);
+
+            // a settings file saved and opened again holds the same constants and instructions
+            XmlParameter loaded = SaveAndReopen("MK22", profile, "Calc.Formulas.Formula1");
+            Assert.Equal(value, (byte[])loaded.Value);
+            Assert.Equal(shown, Shown(editorType, loaded));
+            Assert.Equal(shown, Input(Open(editorType, loaded)).Text);
         }
 
         [Theory]
@@ -204,6 +265,32 @@
             Assert.Equal(System.Drawing.Color.Red, input.SelectionColor);
             input.Select(0, position);
             Assert.Equal(System.Drawing.Color.ForestGreen, input.SelectionColor);
+        }
+
+        /// <summary>Two operators in a row typed over a good text, in each editor: the value stays the same object, and
+        /// the cell and an editor opened afterwards show the good text.</summary>
+        [Theory]
+        [InlineData(typeof(MK22CellLogicRule.FormulaEditor), "MK22", "Logic.Rules.Rule1",
+                    "1ChO -> Mg.1 -> Mg.2", "1ChO & | 2SeH")]
+        [InlineData(typeof(MK73CellLogicRule.FormulaEditor), "MK73", "Logic.Rules.Rule1",
+                    "!G10:1 & (G2 ^ B1) | G5:0", "G10:1 & | G5:0")]
+        [InlineData(typeof(DT400_010_CellLogicRule.FormulaEditor), "DT400-010", "Logic.Rules.Rule1",
+                    "cnTP.2 -> memGL.1", "cnTP.2 & | sysER.3")]
+        [InlineData(typeof(Calvotro.ModuleConfigurator.MK22CellFormula.FormulaEditor), "MK22", "Calc.Formulas.Formula1",
+                    "(ch1 + 2.5) * i2", "(ch1 + 2.5) * / i2")]
+        public void RefusedTextLeavesTheCellAsItWas(Type editorType, string model, string tag, string good, string refused)
+        {
+            XmlParameter untouched = Parameter(CoreTests.LoadProfile(model, "mlayouts/"), tag);
+            XmlParameter parameter = TypedIntoFresh(editorType, model, tag, good);
+            Assert.NotEqual((byte[])untouched.Value, (byte[])parameter.Value);
+            object before = parameter.Value;
+            string shown = Shown(editorType, parameter);
+
+            Edit(editorType, parameter, refused);
+
+            Assert.Same(before, parameter.Value);
+            Assert.Equal(shown, Shown(editorType, parameter));
+            Assert.Equal(shown, Input(Open(editorType, parameter)).Text);
         }
 
         /// <summary>A key as the display hands it to the text box (WM_KEYDOWN for BackSpace, WM_CHAR), then a repaint.</summary>
@@ -247,6 +334,8 @@
             Assert.Equal(System.Drawing.Color.ForestGreen, input.SelectionColor);
             typeof(Control).GetMethod("OnValidated", Private).Invoke(editor, new object[] { EventArgs.Empty });
             Assert.Equal(shown, Shown(editorType, parameter));
+            // key by key after the deleted text, or set at once in a fresh parameter: the same value
+            Assert.Equal((byte[])TypedIntoFresh(editorType, model, tag, second).Value, (byte[])parameter.Value);
         }
     }
 }
